While a connect has been started but has no connection id yet, the session mishandles what reaches it. Local candidates go to the service with an empty id, server events for the new connection are dropped silently, and a disconnect does not stop the connect, which can leave a server connection nobody owns. Candidates and events from that phase should take effect once the id is known. If the session is disconnected, the connect should end as canceled; if a server event ended it, as an invalid state. A connect given up by its caller should release its server connection, and waiting candidate calls should end as canceled.

The session has a blind phase at the start of every connect. ConnectAsync resets the state to New and sets ConnectionId to ATGuid.Empty, then waits for the service to hand back an id, and only stores it when it calls SetActiveState with Connecting. Until then the session is busy connecting, yet everything that depends on the id behaves as if no connection were on its way.

Local candidates suffer first. AddLocalCandidatesAsync passes whatever ConnectionId holds straight to the service. A browser-style peer starts gathering as soon as its offer is set, so early candidates probably arrive exactly in this phase. If a caller passes "c1" while the id is pending, the service gets the pair of an empty guid and "c1", and the server has nothing to attach it to.

Server events have the mirror problem. For an owned session HandleOnSessionChanged compares ids, and an event for the real connection differs from the empty one. The warning requires both ids to be non-empty, so the event vanishes without a trace. Suppose the server opens connection A and reports that it ended before the id reaches the session: the present code returns early, stores A afterwards, moves to Connecting and goes on as though nothing had happened.

The third case is a disconnect. A New session ends locally, because there is no id to give the server. ConnectAsync then comes back from its wait and calls SetActiveState, which refuses because the reason is no longer None, but its result is ignored. The service's connect call is still made with the new id, so the caller may receive an answer for a session that already reads as disconnected, while the server keeps a connection whose id the session never stored.

A cancellation has a smaller version of the same leak. When the token fires during the wait, the first check after it simply throws, whereas a cancellation after the answer sends a server disconnect before throwing. Both moments have a known connectionId, so I want them to follow one rule, and a small helper, ThrowIfConnectCanceled, serves both.

One cause calls for one mechanism, so I model the phase as a private ConnectAttempt that lives as long as the ConnectAsync call. It holds events and candidates under its own lock until it is closed, and afterwards refuses both, which sends callers back to the ordinary path. Rejecting early candidates with an exception would be simpler, but it would push the timing problem onto every caller, who cannot easily tell when the id arrives. Polling ConnectionId from AddLocalCandidatesAsync would leave events unsolved.

The order of steps is what makes this safe. The attempt is published inside the write lock before the old id is cleared, so a candidate call that comes after the reset finds it. At the other end the id is stored first and the attempt closed second. A thread whose hold is refused because of that closing therefore already finds the new ConnectionId, and neither an event nor a candidate falls between the two.

Held events are then applied through HandleOnSessionChanged itself, so they obey the same rules as live ones. Only those whose ConnectionId equals the new id are replayed. A late event from a previous connection on the same session is silently discarded during this phase at present, and filtering keeps it that way. Events with an empty id are never held and take the path they take now.

With connection A from above, the end event is now held, SetActiveState stores A and sets Connecting, and the replay ends the session. At that point going on to the service's connect call makes no sense, and if it failed the general catch would record another reason over the one the server sent. So I check the state after the replay, throw the InvalidOperationException with the same "Invalid state" text the method already uses for an active session, and set stateRejected so the reason survives.

For "c1" the call now waits and, once A is stored, the service receives A and "c1". Held candidates are started in the order they came, before the connect call goes out, and are not awaited there, since a slow candidate should not delay the answer. Each original call still completes or fails with its own send. I only promise the starting order among held calls; a call made just after the id is stored goes out directly and may overtake one of them.

After a disconnect during the wait, a refused SetActiveState on a session that is not active now leads to a forgotten server disconnect for connectionId and an OperationCanceledException. Canceled fits better than invalid here, because the session was ended deliberately. The cancel handler must not put ConnectCanceled over the reason already recorded, so it honours stateRejected too. I keep the extra test for an active state because a refusal can also mean that the session has already become Connected, and that case goes on as it does now.

Nothing held may wait forever. The finally block clears the field and cancels the attempt before the pending flag is released, so a following connect cannot have its own attempt wiped. That covers a failed init, a cancellation and a replay that throws alike. Dispose cancels the attempt as well, so waiting candidate calls end at once instead of staying until the service responds. Those callers see a cancellation, which AddLocalCandidatesAsync logs and rethrows like any other error.

Outside a running connect the behaviour does not move: candidates passed before ConnectAsync still go out with the empty id, and candidates on an established connection go straight to the service. Public signatures stay as they are, and the service only sees calls it already offers. Whether the server accepts a disconnect for a connection that is initialised but not yet connected still has to be checked; since that call is not awaited, a refusal would not reach the caller.

Tests should use a service whose init can be held open. They should pin that two candidates passed during the wait arrive afterwards with the new id in order, that an end event for that id leaves its reason in State and makes ConnectAsync throw, and that an event for a different id changes nothing. A disconnect or a cancellation during the wait should each produce one server disconnect with the new id, no connect call, and canceled candidate calls. Disposing during the wait should end a waiting candidate call before init returns.

@@ -4,7 +4,9 @@
  * connection through ConnectAsync, AddLocalCandidatesAsync, UpdateAsync and DisconnectAsync, and
  * each of these hands its work to the owning service. Server events arrive as DTOs through
  * HandleOnSessionChanged and are applied by SetActiveState or SetDisconnectedState under the
- * property write lock. Every state change passes through UpdateActiveSessions, so the service's
+ * property write lock. Candidates and events that arrive while a running ConnectAsync has no
+ * connection id yet are held in a ConnectAttempt and take effect once the id is stored. Every
+ * state change passes through UpdateActiveSessions, so the service's
  * active-session count moves whenever the session enters or leaves an active state. Monitored
  * sessions are built from a DTO, only mirror events, and reject the caller-driven operations.
  */
@@ -182,6 +184,9 @@
 				UpdateActiveSessions(o.State, n.State);
 				return Tuple.Create(true, n);
 			}, StateProperty);
+			// Candidate calls that wait for a connection id end now instead of waiting for the
+			// pending connect to notice the disposal.
+			m_connectAttempt?.Cancel();
 			Service.DisposeSession(Id, !IsMonitored);
 			return;
 		}
@@ -314,8 +319,10 @@
 
 		/// <summary>
 		/// Applies a server event, whose id must match this session. A monitored session adopts the
-		/// event's connection id. An owned session ignores events for another connection, and warns
-		/// only when both ids are non-empty. An active event state goes to SetActiveState,
+		/// event's connection id. An owned session that is still waiting for its connection id holds
+		/// events that carry one, and ConnectAsync passes the matching ones in again later. Apart
+		/// from that it ignores events for another connection, and warns only when both ids are
+		/// non-empty. An active event state goes to SetActiveState,
 		/// otherwise a present reason goes to SetDisconnectedState. A rejected or empty event is
 		/// logged as a warning.
 		/// </summary>
@@ -329,11 +336,18 @@
 			{
 				ConnectionId = a_data.ConnectionId;
 			}
-			else if (ConnectionId != a_data.ConnectionId)
-			{
-				if (!ConnectionId.IsEmptyGuid && !a_data.ConnectionId.IsEmptyGuid)
-					Log.WARNING(() => $"{this}: Event with invalid connectionId not handled: {a_data}");
-				return;
+			else
+			{
+				// Asked before the ids are compared: the attempt refuses only after the new id is
+				// stored, so a refused event is compared with the right id below.
+				if (!a_data.ConnectionId.IsEmptyGuid && m_connectAttempt?.TryHoldEvent(a_data) == true)
+					return;
+				if (ConnectionId != a_data.ConnectionId)
+				{
+					if (!ConnectionId.IsEmptyGuid && !a_data.ConnectionId.IsEmptyGuid)
+						Log.WARNING(() => $"{this}: Event with invalid connectionId not handled: {a_data}");
+					return;
+				}
 			}
 			var handled = false;
 			if (a_data.State.IsActive())
@@ -367,6 +381,130 @@
 		private int m_connectPending;
 
 		/// <summary>
+		/// Set while a ConnectAsync call runs that was not refused, otherwise null.
+		/// </summary>
+		private volatile ConnectAttempt? m_connectAttempt;
+
+		/// <summary>
+		/// Collects what reaches the session before a running ConnectAsync has stored its connection
+		/// id. It takes events and candidates until Complete or Cancel closes it. From then on both
+		/// TryHold methods refuse, and their callers go on with the id the session has by then.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			private readonly object m_sync = new object();
+			private readonly List<ATTWebRTCSessionDTO> m_events = new List<ATTWebRTCSessionDTO>();
+			private readonly List<(string Sdp, TaskCompletionSource<bool> Sent)> m_candidates = new List<(string Sdp, TaskCompletionSource<bool> Sent)>();
+			private bool m_closed;
+
+			/// <summary>
+			/// Keeps the event for a later replay, or returns false when the attempt is closed.
+			/// </summary>
+			public bool TryHoldEvent(ATTWebRTCSessionDTO a_data)
+			{
+				lock (m_sync)
+				{
+					if (m_closed)
+						return false;
+					m_events.Add(a_data);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the candidates and returns a task that ends with their sending, or returns null
+			/// when the attempt is closed.
+			/// </summary>
+			public Task? TryHoldCandidates(string a_sdp)
+			{
+				lock (m_sync)
+				{
+					if (m_closed)
+						return null;
+					// Asynchronous continuations keep the waiting caller's code off the thread that
+					// runs the connect.
+					var sent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					m_candidates.Add((a_sdp, sent));
+					return sent.Task;
+				}
+			}
+
+			/// <summary>
+			/// Closes the attempt and returns the held events in the order of their arrival. Held
+			/// candidates stay until TakeCandidates or Cancel is called. Must run after the
+			/// connection id is stored in the session.
+			/// </summary>
+			public IReadOnlyList<ATTWebRTCSessionDTO> Complete()
+			{
+				lock (m_sync)
+				{
+					m_closed = true;
+					var events = m_events.ToArray();
+					m_events.Clear();
+					return events;
+				}
+			}
+
+			/// <summary>
+			/// Hands over the held candidates in the order of their arrival. The receiver has to
+			/// complete every Sent source.
+			/// </summary>
+			public IReadOnlyList<(string Sdp, TaskCompletionSource<bool> Sent)> TakeCandidates()
+			{
+				lock (m_sync)
+				{
+					var candidates = m_candidates.ToArray();
+					m_candidates.Clear();
+					return candidates;
+				}
+			}
+
+			/// <summary>
+			/// Closes the attempt, drops held events and cancels the candidates nobody has taken. Does
+			/// nothing more when called again.
+			/// </summary>
+			public void Cancel()
+			{
+				lock (m_sync)
+				{
+					m_closed = true;
+					m_events.Clear();
+				}
+				foreach (var held in TakeCandidates())
+					held.Sent.TrySetCanceled();
+			}
+		}
+
+		/// <summary>
+		/// Sends candidates that were held during a connect and passes the outcome to the
+		/// AddLocalCandidatesAsync call that waits for it, which also logs errors.
+		/// </summary>
+		private async Task SendHeldCandidatesAsync(ATGuid a_connectionId, string a_sdp, TaskCompletionSource<bool> a_sent)
+		{
+			try
+			{
+				await Service.AddLocalCandidatesAsync(this, a_connectionId, a_sdp).ContinueWithThreadPool(false);
+				a_sent.TrySetResult(true);
+			}
+			catch (Exception e)
+			{
+				a_sent.TrySetException(e);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the connect was canceled, after sending a server disconnect for the connection
+		/// that already exists there. The disconnect is not awaited.
+		/// </summary>
+		private void ThrowIfConnectCanceled(ATGuid a_connectionId, CancellationToken a_cancel)
+		{
+			if (!a_cancel.IsCancellationRequested)
+				return;
+			ATCSServices.Forget(Service.DisconnectAsync(this, a_connectionId));
+			a_cancel.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
 		/// Connect.
 		/// </summary>
 		public async Task<string> ConnectAsync(string a_sdp, CancellationToken a_cancel)
@@ -378,9 +516,11 @@
 			ValidateSession();
 			if (Interlocked.CompareExchange(ref m_connectPending, 1, 0) != 0)
 				throw new InvalidOperationException("Connect already pending");
-			// Set only when the call is refused because the session is already active, so the
-			// general catch leaves that session's state untouched.
+			// Set when the call is refused because the session is already active, or given up
+			// because the session ended while the connection id was pending, so the catches leave
+			// the session's state untouched.
 			var stateRejected = false;
+			var attempt = new ConnectAttempt();
 			try
 			{
 				using (DefaultPropertyLock.Lock(ATAutoLock.LockMode.WriteLock))
@@ -392,6 +532,9 @@
 					}
 					using (SuspendPropertyChanged())
 					{
+						// Published before the old id is cleared, so nothing that arrives from here on
+						// is matched with or sent for an empty id.
+						m_connectAttempt = attempt;
 						// Reason None is required here; without it SetActiveState would refuse the
 						// later move to Connecting.
 						State = (ATTWebRTCSessionState.New, ATTWebRTCSessionStateReason.None);
@@ -403,23 +546,42 @@
 				// Rechecked after each await because the session may have been disposed in the
 				// meantime.
 				ValidateSession();
-				a_cancel.ThrowIfCancellationRequested();
-				SetActiveState(ATTWebRTCSessionState.Connecting, connectionId);
+				// The init call has returned, so the server knows this connection and has to be told
+				// when it is given up.
+				ThrowIfConnectCanceled(connectionId, a_cancel);
+				if (!SetActiveState(ATTWebRTCSessionState.Connecting, connectionId) && !State.State.IsActive())
+				{
+					// The session was disconnected while the id was pending. It never stored the id,
+					// so only this call can release the server connection.
+					stateRejected = true;
+					ATCSServices.Forget(Service.DisconnectAsync(this, connectionId));
+					throw new OperationCanceledException($"Session ended while connect was pending: {State}");
+				}
+				// The id is stored, so held events can be applied like live ones. Events left over
+				// from an earlier connection are dropped.
+				foreach (var data in attempt.Complete().Where(d => d.ConnectionId == connectionId))
+					HandleOnSessionChanged(data);
+				if (!State.State.IsActive())
+				{
+					// A held event has already ended the connection, and its reason must survive.
+					stateRejected = true;
+					throw new InvalidOperationException($"Invalid state {State}");
+				}
+				// Started in the order of their arrival but not awaited, so slow candidates do not
+				// delay the answer.
+				foreach (var (sdp, sent) in attempt.TakeCandidates())
+					_ = SendHeldCandidatesAsync(connectionId, sdp, sent);
 				var answerSdp = await Service.ConnectAsync(this, connectionId).ContinueWithThreadPool(false);
 				ValidateSession();
-				// A cancellation that arrives after the answer still sends a server disconnect,
-				// which is not awaited, before throwing.
-				if (a_cancel.IsCancellationRequested)
-				{
-					ATCSServices.Forget(Service.DisconnectAsync(this, connectionId));
-					a_cancel.ThrowIfCancellationRequested();
-				}
+				// A cancellation that arrives after the answer is still honored.
+				ThrowIfConnectCanceled(connectionId, a_cancel);
 				return answerSdp;
 			}
 			catch (OperationCanceledException e)
 			{
 				Log.ERROR(() => $"{this}: {e}");
-				SetDisconnectedState(ATTWebRTCSessionStateReason.ConnectCanceled);
+				if (!stateRejected)
+					SetDisconnectedState(ATTWebRTCSessionStateReason.ConnectCanceled);
 				throw;
 			}
 			catch (Exception e) when (!stateRejected)
@@ -433,6 +595,10 @@
 			}
 			finally
 			{
+				// Ends candidate calls that still wait for an id. This comes before the flag is
+				// cleared, so the attempt of a following connect is not touched.
+				m_connectAttempt = null;
+				attempt.Cancel();
 				// Always clears the pending flag, including after failures.
 				Interlocked.CompareExchange(ref m_connectPending, 0, 1);
 			}
@@ -441,7 +607,9 @@
 		public async Task DisconnectAsync()
 		{
 			// Asks the server to drop the connection only from Connecting, Connected or Failed; a
-			// New session ends locally. Service errors are recorded as ServiceFailed instead of
+			// New session ends locally. A connect that still waits for its connection id then gives
+			// up and releases the server connection itself, because the id is not known here.
+			// Service errors are recorded as ServiceFailed instead of
 			// thrown, and a Connecting session ends as Failed under the rules of
 			// SetDisconnectedState.
 			ValidateSession();
@@ -461,12 +629,18 @@
 
 		public async Task AddLocalCandidatesAsync(string a_sdp)
 		{
-			// Hands the SDP with local candidates to the service for the current connection id.
+			// Hands the SDP with local candidates to the service for the current connection id. While
+			// a connect still waits for its id, the candidates are held and the call ends when they
+			// have been sent, or as canceled when the connect ends without using the id.
 			// Errors are logged and rethrown.
 			ValidateSession();
 			try
 			{
-				await Service.AddLocalCandidatesAsync(this, ConnectionId, a_sdp).ContinueWithThreadPool(false);
+				var held = m_connectAttempt?.TryHoldCandidates(a_sdp);
+				if (held != null)
+					await held.ContinueWithThreadPool(false);
+				else
+					await Service.AddLocalCandidatesAsync(this, ConnectionId, a_sdp).ContinueWithThreadPool(false);
 			}
 			catch (Exception e)
 			{
